Callers can build any of the library's frames through GetPredefinedFrame, but they cannot ask an appearance which predefined frame it is. The concrete frame classes are internal, so code outside the library cannot even use a type check. A form page that switches frames cannot mark the current choice. A test cannot confirm which frame a form ended up with. Settings code cannot save the chosen frame by its enum value. The library should offer the reverse of GetPredefinedFrame, from an appearance back to its PredefinedFrame, with None for null or for appearances that are not one of the predefined ones.

GetPredefinedFrame is a one-way factory. It switches over PredefinedFrame and returns a new SimpleFrameAppearance, InspiratFrameAppearance, Office2007AquaFrameAppearance and so on. For PredefinedFrame.None, or any value the switch does not list, it returns null. Once the instance has been handed to a form, nothing in this partial class can tell a caller which enum value produced it. The classes the switch creates are internal, as the SimpleFrameAppearance and ResourceFrameAppearance declarations in the predefined-frame source show. So an example page or a test assembly outside the library cannot recover the value with `is` either. The only way left is to compare type names as strings, which is brittle.

I want a public static GetPredefinedFrameKind(NFrameAppearance) that mirrors the factory exactly. It returns PredefinedFrame.None for null and for any appearance not created as one of the seven library frames. That covers a plain new NFrameAppearance(), like the static instance the frame-parts code keeps. It also covers a user's own subclass. Next to it I want an instance property PredefinedKind that returns GetPredefinedFrameKind(this), because on a form it reads more naturally as form.FrameAppearance.PredefinedKind. Both names are new public surface that callers must use by name.

For the check I compare appearance.GetType() against typeof of each concrete class, not `is`. Several of the predefined classes probably share a ResourceFrameAppearance base, and some may derive from each other. With `is`, a test for a base class could answer for a derived one, depending on the order of the checks. An exact type match removes that dependence on order. GetType returns System.Type, and the file only imports System.Drawing, System.Drawing.Text and Nevron.UI, so I add `using System;` rather than writing the namespace inline.

One option is a per-class virtual property that each predefined class overrides. That would spread the mapping across the predefined-frame source, and this file is the only one I am changing. Keeping the mapping beside the switch in GetPredefinedFrame means anyone who adds a frame sees both halves together. I also update the GetPredefinedFrame summary to point at its reverse, so the pairing is written down.

The lookup reports how an appearance was created, not what it looks like now. If a caller takes the Office2007Blue instance and later changes its metrics, it still reports Office2007Blue. I state this in the summary so nobody reads it as a check that the appearance still looks like the predefined one. A disposed appearance still reports its kind. IsDisposed already answers that question separately, and NForm and NMdiChild check it on their own before using an appearance. Mixing the two would make the kind change when the object is disposed, which is surprising.

Nothing existing changes. GetPredefinedFrame keeps the same switch and still returns null for None, so the example page's click handler and the test that assigns GetPredefinedFrame(PredefinedFrame.None) to a form behave exactly as they do today. InitializeDefault, TransLate and the internal image-set and metric accessors are untouched.

Two examples. Today, after `NFrameAppearance blue = NFrameAppearance.GetPredefinedFrame(PredefinedFrame.Office2007Blue)`, a test can only check that blue is not null. With the new lines, blue.PredefinedKind is PredefinedFrame.Office2007Blue, and GetPredefinedFrameKind(blue) returns the same value. For GetPredefinedFrame(PredefinedFrame.None) the factory still gives null. GetPredefinedFrameKind(null) returns PredefinedFrame.None, so the round trip holds for None as well. A bare new NFrameAppearance() reports None, because its type is NFrameAppearance itself and matches none of the seven.

A test should pin the round trip for every PredefinedFrame value. For each value v, GetPredefinedFrameKind(GetPredefinedFrame(v)) should equal v, including None through the null path. The test should also show that new NFrameAppearance() reports None, and that changing a metric on a predefined instance does not change its PredefinedKind. If the test walks the values with Enum.GetValues, it will also fail loudly when someone adds a frame to the factory but not to the reverse lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using Nevron.UI;
@@ -8,6 +9,7 @@
 	{
 		/// <summary>
 		/// A new instance of a frame appearance the library brings (null for PredefinedFrame.None).
+		/// GetPredefinedFrameKind maps such an instance back to the value it was created from.
 		/// </summary>
 		public static NFrameAppearance GetPredefinedFrame(PredefinedFrame frame)
 		{
@@ -22,6 +24,27 @@
 				case PredefinedFrame.VistaSlate: return new VistaSlateFrameAppearance();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The predefined frame the given appearance was created as by GetPredefinedFrame, or
+		/// PredefinedFrame.None for null and for appearances that are not one of the library's frames.
+		/// The answer rests on how the appearance was created, not on its current metrics or images.
+		/// </summary>
+		public static PredefinedFrame GetPredefinedFrameKind(NFrameAppearance appearance)
+		{
+			if (appearance == null)
+				return PredefinedFrame.None;
+
+			Type type = appearance.GetType();
+			if (type == typeof(SimpleFrameAppearance)) return PredefinedFrame.Simple;
+			if (type == typeof(InspiratFrameAppearance)) return PredefinedFrame.Inspirat;
+			if (type == typeof(Office2007AquaFrameAppearance)) return PredefinedFrame.Office2007Aqua;
+			if (type == typeof(Office2007BlueFrameAppearance)) return PredefinedFrame.Office2007Blue;
+			if (type == typeof(OpusAlphaFrameAppearance)) return PredefinedFrame.OpusAlpha;
+			if (type == typeof(VistaRoyalFrameAppearance)) return PredefinedFrame.VistaRoyal;
+			if (type == typeof(VistaSlateFrameAppearance)) return PredefinedFrame.VistaSlate;
+			return PredefinedFrame.None;
 		}
 
 		/// <summary>
@@ -75,5 +98,10 @@
 		internal Size GlyphSize { get { return buttonGlyphSize; } }
 		internal int TopBorderHeight { get { return topBorder; } }
 		public bool IsDisposed { get { return m_bDisposed; } }
+
+		/// <summary>
+		/// The predefined frame this appearance was created as, or PredefinedFrame.None for a custom one.
+		/// </summary>
+		public PredefinedFrame PredefinedKind { get { return GetPredefinedFrameKind(this); } }
 	}
 }
